When the race server retires a session early, the client only knows whether the local run still counts as live. It does not know why a run stopped counting. The pump's log then says the local timer has stopped, even when the timer is still running and the character has died, finished or left the match scene. If the run stops after the "still running" line was logged for that session, nothing is reported, and the heartbeat goes quiet without a trace. Callers should be able to ask for the reason too. During a retired session, each change of that reason should be reported accurately.

Today IsLocalRunStillTicking folds five different conditions into one boolean. The timer is not Running or has no elapsed time. The timer is Running but frozen for more than TimerStallSeconds (2 s). The player is outside the match scene. The local character is dead. The local character has won. All of these return false, and so does any exception. For the settlement and the connectivity guard this boolean is exactly right: they only need to know whether to refuse the server's verdict. The problem shows up where the answer gets reported.

PumpLiveWhileRetired first samples the timer into a bool. It then tests `!ticking || !IsLocalRunStillTicking()` and logs one fixed sentence for that whole branch, "本机计时也已停止". That sentence is only true for the first two causes. If the character dies while the race timer still shows Running, the log claims the timer stopped, which sends anyone reading it in the wrong direction. The second flaw is how the log is gated. `_retiredLogged` is keyed on the session alone, so the pump says something once per session and never again. In a common sequence the pump first logs "本机仍在跑图" and keeps sending PING, and a minute later the player dies. At that point the heartbeat simply stops. No line records that the local run ended, or why.

So the missing piece is a reason, not a new decision. I want one classification of the local run with a small set of outcomes: Ticking, TimerNotRunning, TimerStalled, OutsideMatchScene, Dead, Finished and Unknown. It becomes a public enum next to the guard, and a public GetLocalRunStatus returns it. IsLocalRunStillTicking then becomes `GetLocalRunStatus() == LocalRunStatus.Ticking`. The checks stay in the same order: timer first, then scene, then dead, then won. GetLocalRunStatus keeps its own try/catch and maps any exception to Unknown, so callers of the boolean get exactly what they get today, including false on errors. The settlement and connectivity paths keep compiling unchanged. Later they can ask for the reason if they want to log it.

I considered a smaller fix that only reworded the pump's message. The pump does not know the cause, though; it only sees two booleans. To word the message truthfully it would have to re-check scene, death and victory itself, which copies the logic of IsLocalRunStillTicking into a second place that can drift. Another option was to let IsLocalRunStillTicking write the reason into a static field as a side effect. That would make the reported reason depend on which caller sampled last in a frame. Returning the status as a value avoids both problems.

Distinguishing "not running" from "stalled" means the timer sampler has to say which case it hit. SampleTimerTicking becomes SampleTimer and returns the status directly. A null timer, or one that is not Running, resets the stall tracking as before and gives TimerNotRunning. A Running timer whose elapsed value is zero or negative also gives TimerNotRunning, since nothing has happened on the clock yet. A first or changed elapsed value records the advance time and gives Ticking. An unchanged value gives Ticking while `now - _lastAdvanceAt <= TimerStallSeconds` and TimerStalled once it exceeds that. The stall bookkeeping is untouched, so the per-frame sampling the coordinator relies on behaves as before. The method is private, so the rename affects nothing outside this class.

The pump keeps its shape. It samples the timer every frame at the top, inside a try, so the stall tracking stays fresh even when no session is retired. A throw there now yields Unknown instead of false. It still returns early when there is no session, the session is not retired, or the match is Finished, voided or void-submitted. After that it computes the full status. If the timer sample already says something other than Ticking, that is the answer. Otherwise it calls GetLocalRunStatus for the scene and character checks. That resamples the timer in the same frame, just as the old call to IsLocalRunStillTicking did. A second sample in the same frame sees either the same elapsed value or a newer one, so it can flip Ticking to TimerStalled only when real time crosses the stall window between the two samples.

Reporting is keyed on the pair of session and status instead of on the session alone, so a second field remembers the last status logged. When either one differs from what was last logged, the pump logs once and records both. A Ticking status keeps the existing "仍在跑图" message word for word. Any other status gets the message "本机已停止跑图 (reason)", built from a public helper that turns the status into a short Chinese phrase matching the rest of the log. Only then does the pump return when the status is not Ticking. Otherwise it calls TickPing, whose own 2 s spacing is unchanged.

Here is a death as an example. The timer stays Running and keeps advancing, the scene is the match scene, and `character.data.dead` is true. Today, if the pump had already logged "仍在跑图" for this session, nothing is logged and PING stops. If it had not, the log says the timer stopped. With the change, GetLocalRunStatus returns Dead. The pair differs from (session, Ticking), so the pump logs "本机已停止跑图 (本机角色已阵亡)" once and sends no PING. IsLocalRunStillTicking returns false in both versions.

Second example: the timer is Running but frozen at 61234 ms. The sample at 1.5 s after the last change gives Ticking, and the sample at 2.5 s gives TimerStalled. Today both the boolean and the log treat the 2.5 s sample as "timer stopped", and that part is right. The new log names it as stalled rather than not running. If the timer later moves again, the status returns to Ticking and the pump logs the resumed state and sends PING again, where today that resumption is silent.

On edge cases: a status that flickers would log on every flip. The stall window is 2 s of real time, though, and elapsed moves every frame in normal play, so flapping needs a timer that repeatedly freezes for over two seconds. Each flip is then worth a line anyway. A new session always logs its first status, because the session reference differs. An exception now reports as Unknown instead of being merged with "timer stopped". Nothing is sent in that case, exactly as before.

Several comments need updating to stay true. The file header gets a sentence about the status and the change-driven reporting. The doc comment on `_retiredLogged` no longer says "once per session". The sampler's summary now describes its three outcomes instead of a boolean.

A test should pin down the mapping from inputs to status. It should cover a null timer, a non-Running timer, zero elapsed, a first sample, an unchanged value at 2 s and at just over 2 s, outside scene, dead with the timer running, and won. For every status other than Ticking, IsLocalRunStillTicking must be false. For the pump, a Ticking then Dead sequence in one retired session must log twice and stop calling TickPing after the transition. Two frames with the same status must log only once.

@@ -7,7 +7,9 @@
  * sampled on every call, and PumpLiveWhileRetired, called every frame by the coordinator, keeps
  * that sample fresh. While the current session is retired by the server, it also keeps the PCSR
  * heartbeat (PING) flowing to the opponent, because the result is then decided by the protocol
- * packets alone.
+ * packets alone. GetLocalRunStatus gives the same verdict together with its reason (timer not
+ * running or stalled, outside the match scene, dead, finished), and during a retired session the
+ * pump reports that reason every time it changes.
  */
 using System;
 using RankedPeak.Timer;
@@ -15,6 +17,27 @@
 
 namespace PeakCSR
 {
+    /// <summary>
+    /// 本机跑图状态及其原因; 只有 Ticking 视为本机仍在真实进行。
+    /// </summary>
+    public enum LocalRunStatus
+    {
+        /// <summary>Timer Running and advancing, in the match scene, character alive and not finished.</summary>
+        Ticking,
+        /// <summary>No timer, a timer that is not Running, or one with no elapsed time yet.</summary>
+        TimerNotRunning,
+        /// <summary>Timer Running but its elapsed time has not moved for longer than the stall window.</summary>
+        TimerStalled,
+        /// <summary>The player is no longer in the match scene.</summary>
+        OutsideMatchScene,
+        /// <summary>The local character is dead.</summary>
+        Dead,
+        /// <summary>The local character has finished (won).</summary>
+        Finished,
+        /// <summary>The state could not be read.</summary>
+        Unknown
+    }
+
     /// <summary>
     /// 服务端提前收尾时的本机跑图判定: 本机仍在真实 tick 时不采信服务端判决。
     /// </summary>
@@ -32,9 +55,11 @@
         private static long _lastElapsedMs = -1L;
         private static float _lastAdvanceAt = -1f;
         /// <summary>
-        /// The retired session already logged, so the pump logs once per session.
+        /// The retired session and the run status last logged for it, so the pump logs once per
+        /// session and again only when the status changes.
         /// </summary>
         private static MatchSession _retiredLogged;
+        private static LocalRunStatus _retiredLoggedStatus = LocalRunStatus.Unknown;
 
         /// <summary>
         /// 本机这一局是否仍在真实进行: 计时器 Running 且时间在走、仍在对局地图、本机角色未阵亡也未登顶。
@@ -42,23 +67,32 @@
         /// </summary>
         public static bool IsLocalRunStillTicking()
         {
+            return GetLocalRunStatus() == LocalRunStatus.Ticking;
+        }
+
+        /// <summary>
+        /// 本机跑图状态及原因, 与 IsLocalRunStillTicking 判定一致; 读不到或出错时返回 Unknown。
+        /// </summary>
+        public static LocalRunStatus GetLocalRunStatus()
+        {
             try
             {
-                if (!SampleTimerTicking()) return false;
-                if (!MatchTeardownService.IsInMatchScene()) return false;
+                LocalRunStatus timerStatus = SampleTimer();
+                if (timerStatus != LocalRunStatus.Ticking) return timerStatus;
+                if (!MatchTeardownService.IsInMatchScene()) return LocalRunStatus.OutsideMatchScene;
                 Character character = Character.localCharacter;
                 if (character != null)
                 {
                     // A dead or finished character ends the local run even while the timer still
                     // shows Running.
-                    if (character.data != null && character.data.dead) return false;
-                    if (character.refs != null && character.refs.stats != null && character.refs.stats.won) return false;
+                    if (character.data != null && character.data.dead) return LocalRunStatus.Dead;
+                    if (character.refs != null && character.refs.stats != null && character.refs.stats.won) return LocalRunStatus.Finished;
                 }
-                return true;
+                return LocalRunStatus.Ticking;
             }
             catch
             {
-                return false;
+                return LocalRunStatus.Unknown;
             }
         }
 
@@ -67,29 +101,27 @@
         /// </summary>
         public static void PumpLiveWhileRetired()
         {
-            bool ticking;
-            try { ticking = SampleTimerTicking(); }
-            catch { ticking = false; }
+            LocalRunStatus timerStatus;
+            try { timerStatus = SampleTimer(); }
+            catch { timerStatus = LocalRunStatus.Unknown; }
 
             MatchCoordinator coordinator = MatchCoordinator.Instance;
             MatchSession session = coordinator != null ? coordinator.CurrentSession : null;
             if (session == null || !session.RaceRetiredByServer) return;
             // A settled or voided match has nothing left to keep alive.
             if (session.State == CsMatchState.Finished || session.MatchVoided || session.VoidSubmitted) return;
-            if (!ticking || !IsLocalRunStillTicking())
-            {
-                if (!ReferenceEquals(_retiredLogged, session))
-                {
-                    _retiredLogged = session;
-                    PcsrLog.LogInfo("[PeakCSR] 服务端已收尾本场 race, 本机计时也已停止, 等待协议包判定胜负。");
-                }
-                return;
-            }
-            if (!ReferenceEquals(_retiredLogged, session))
+            LocalRunStatus status = timerStatus == LocalRunStatus.Ticking ? GetLocalRunStatus() : timerStatus;
+            // Report the first status of each retired session and every later change of it.
+            if (!ReferenceEquals(_retiredLogged, session) || _retiredLoggedStatus != status)
             {
                 _retiredLogged = session;
-                PcsrLog.LogInfo("[PeakCSR] 服务端已收尾本场 race 但本机仍在跑图: 保持 PCSR 心跳, 胜负继续按协议判定。");
+                _retiredLoggedStatus = status;
+                if (status == LocalRunStatus.Ticking)
+                    PcsrLog.LogInfo("[PeakCSR] 服务端已收尾本场 race 但本机仍在跑图: 保持 PCSR 心跳, 胜负继续按协议判定。");
+                else
+                    PcsrLog.LogInfo("[PeakCSR] 服务端已收尾本场 race, 本机已停止跑图 (" + DescribeLocalRunStatus(status) + "), 等待协议包判定胜负。");
             }
+            if (status != LocalRunStatus.Ticking) return;
             // TickPing keeps its own 2 s spacing, so calling it every frame sends one PING per
             // interval.
             try { coordinator.TickPing(session, false); }
@@ -97,11 +129,29 @@
         }
 
         /// <summary>
-        /// Reads the race timer once and updates the stall tracking. True while the timer is
-        /// Running with a positive elapsed time that changed within the last TimerStallSeconds.
+        /// 跑图状态的简短说明, 用于日志。
+        /// </summary>
+        public static string DescribeLocalRunStatus(LocalRunStatus status)
+        {
+            switch (status)
+            {
+                case LocalRunStatus.Ticking: return "计时中";
+                case LocalRunStatus.TimerNotRunning: return "计时器未运行";
+                case LocalRunStatus.TimerStalled: return "计时器已停滞";
+                case LocalRunStatus.OutsideMatchScene: return "已离开对局地图";
+                case LocalRunStatus.Dead: return "本机角色已阵亡";
+                case LocalRunStatus.Finished: return "本机角色已登顶";
+                default: return "状态读取失败";
+            }
+        }
+
+        /// <summary>
+        /// Reads the race timer once and updates the stall tracking. Ticking while the timer is
+        /// Running with a positive elapsed time that changed within the last TimerStallSeconds,
+        /// TimerStalled when a Running timer has not moved for longer, TimerNotRunning otherwise.
         /// The first sample of a Running timer counts as ticking.
         /// </summary>
-        private static bool SampleTimerTicking()
+        private static LocalRunStatus SampleTimer()
         {
             RaceTimer timer = RaceTimer.Instance;
             float now = Time.realtimeSinceStartup;
@@ -109,17 +159,17 @@
             {
                 _lastElapsedMs = -1L;
                 _lastAdvanceAt = -1f;
-                return false;
+                return LocalRunStatus.TimerNotRunning;
             }
             long elapsed = timer.CurrentElapsedMs;
-            if (elapsed <= 0L) return false;
+            if (elapsed <= 0L) return LocalRunStatus.TimerNotRunning;
             if (_lastElapsedMs < 0L || elapsed != _lastElapsedMs)
             {
                 _lastElapsedMs = elapsed;
                 _lastAdvanceAt = now;
-                return true;
+                return LocalRunStatus.Ticking;
             }
-            return now - _lastAdvanceAt <= TimerStallSeconds;
+            return now - _lastAdvanceAt <= TimerStallSeconds ? LocalRunStatus.Ticking : LocalRunStatus.TimerStalled;
         }
     }
 }
